When the active character index is anything other than 0 or 1, the result holder keeps whatever the previous call wrote. Stats computed for another character then go on being read as if they belonged to the current one. An unknown index should leave the holder in a known, empty state, not reuse stale numbers. Indexes 0 and 1 should behave exactly as they do now.

CalculateResultAbility branches on StaticStatus_Player.NowPlayer.nowCharacterIndex. Index 0 writes the plain sums of base stat and current ability into StaticStatus_ResultPlayerAbility, along with the now and next ability values. Index 1 writes the same fields doubled. The chain ends with the index-1 branch and has no final else, so any other index writes nothing at all. The header comment admits this ("nothing is written, so earlier values stay in place"). It also says readers of the holder see only what the last call wrote. For an unknown index, that means they see a call made for a different character. That is the bug. The screens and controllers that call this method probably read the holder straight after the call, so they would show another character's HP, attack and energy, and its ability levels, with nothing marking them as stale.

Here is a concrete case. A call with index 0, baseHP 100 and HP ability 20 sets resultHP to 120. If the index later becomes 2, say because a new character slot is wired up before its branch exists, the next call leaves resultHP at 120 and AbilityHP_nowAbility at 20. After the fix, that second call sets both to 0, and every other result and ability field in the holder becomes 0 as well.

I considered other fallbacks. Treating unknown indexes like index 0 would invent stats for a character that has no definition here. Throwing would break four callers that currently always succeed, and one of them is a testing utility. Clearing the holder is the smallest change that removes stale data while still letting every call complete. I put the clearing in a small private static helper placed after the method. The nine assignments then sit in one block instead of padding out the else branch, and the method body keeps its current shape. The helper is private, so no caller can come to depend on it.

The active player's name is deliberately left alone in the new else branch. There is no character to copy a name from, and the name lives on the player state, not on the result holder, so the task does not cover it. The existing branches for 0 and 1 are not touched, so their sums, the doubling, and the name copies stay exactly as they are. I also have to correct the header comment, because it currently states the old keep-previous-values behaviour as part of the contract.

A test should run index 0 with known base and ability values, switch to an unlisted index such as 2, and assert that all three result values and all six now/next ability values in the holder are 0. It should also confirm that index 0 still gives 120 and index 1 gives 240 for baseHP 100 with HP ability 20. Negative indexes go through the same else branch and should clear the holder too.

@@ -1,7 +1,8 @@
 /*
  * Fills a shared static result holder with the active character's final stats, each being a base
  * value plus the current ability level. Character index 0 takes these sums as they are, and index
- * 1 doubles them. For any other index, nothing is written, so earlier values stay in place.
+ * 1 doubles them. For any other index, every result and ability value in the holder is reset to
+ * zero, so no stats written earlier for another character remain in place.
  * Callers must set the character index, base stats and ability levels first, because readers of
  * the holder see only what the last call wrote.
  */
@@ -40,6 +41,23 @@
             StaticStatus_ResultPlayerAbility.AbilityAttack_nextAbility = 2 * StaticStatus_Player.Ability_Attack.nextAbility;
             StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility = 2 * StaticStatus_Player.Ability_Energy.nowAbility;
             StaticStatus_ResultPlayerAbility.AbilityEnergy_nextAbility = 2 * StaticStatus_Player.Ability_Energy.nextAbility;
-        }        
+        }else{
+            // An unknown index has no character to read from, so the holder is cleared instead of
+            // keeping whatever the previous call wrote for another character.
+            ClearResultAbility();
+        }
+    }
+
+    static void ClearResultAbility() {
+        StaticStatus_ResultPlayerAbility.resultHP = 0;
+        StaticStatus_ResultPlayerAbility.resultAttack = 0;
+        StaticStatus_ResultPlayerAbility.resultEnergy = 0;
+
+        StaticStatus_ResultPlayerAbility.AbilityHP_nowAbility = 0;
+        StaticStatus_ResultPlayerAbility.AbilityHP_nextAbility = 0;
+        StaticStatus_ResultPlayerAbility.AbilityAttack_nowAbility = 0;
+        StaticStatus_ResultPlayerAbility.AbilityAttack_nextAbility = 0;
+        StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility = 0;
+        StaticStatus_ResultPlayerAbility.AbilityEnergy_nextAbility = 0;
     }
 }
